A target ball burst goes wrong when something it counts on is missing. In a combination with no block left to aim at, the second special jewel is sent to a null position. A flying block without a target never goes back to the pool, and a target whose flying block could not be created is skipped. An empty mission list makes the random draw fail, and a missing burst effect ends the burst before its flights land. In all these cases the burst should still do its work, return what it borrowed, and finish exactly once, so the stage is never left waiting.

The target ball burst is a chain of steps that each trust the previous one: the effect comes out of the pool, the flying blocks come out of the pool, targets are picked, every flight reports back, and only then does the passive leave the stage. I read it with one question in mind: what happens if any link is absent? The arrival counter is clearly meant to tolerate gaps, because a null target already reports back at once. The code around that counter does not hold up as well, and the weak spots all belong to the same story.

The worst case is a combination with nothing to aim at. FlyToTarget gets null and calls its callback with null. The callback checks only that combinationHyperJewel is set, clears the jewel from combiBaseHold, calls InitSpecialTargeted on it, and then calls MappingBaseHoldOnlyPoint with the null target followed by HyperBang. A hyper burst on a jewel that points at no base hold very probably throws. If it does, arraivedBlockCount++ is never reached, isComplete stays false, and CheckComplete polls for good.

Concretely, take one flying block and an empty targets list. At present idx is 0 and targets.Count is 0, so the target is null, the mapping receives null, and the count most likely stays at 0 against a needed 1. With the new lines the mapping receives combiBaseHold, HyperBang has a real position to work from, the count reaches 1, and isComplete becomes true.

I considered skipping HyperBang when there is no target, but the player has spent that special jewel and would get nothing for it. I also considered firing it at hyperBaseHold, but that hold is unloaded a moment later in the same callback. The jewel's own hold is the natural place: the callback has just emptied it and reset its targeted state, and the jewel follows the same mapping and bang sequence it follows after a landing. I use a plain conditional on target rather than the null-coalescing operator, because that operator bypasses Unity's own null comparison.

The second gap is a flying block that could not be created. The constructor turns that into a null target, so a perfectly good candidate is thrown away only because its visual is missing. For a plain ball launching two blocks where the second one is null, the present lines break targets[0] and ignore targets[1]. With the new lines targets[1] is hit immediately, the count goes to 1, and the first flight brings it to 2 when it lands after at least 0.9 seconds. This also means a combination with a missing flying block still sets off its jewel on the chosen target.

To hit a target without a flight I need the landing work separately from the movement call. That work is currently the body of the first bezier callback: the sound, the hit effect, hiding the marker, clearing the targeted flags, BurstTarget and onComplete. I move it into LandOnTarget with its order intact, so the flags are still cleared before BurstTarget. The bezier call still receives a lambda of the same shape, so I do not have to assume which delegate type it takes. The marker is shown before the check for a missing flying block, so hiding it in LandOnTarget always follows a show.

The opposite gap is a flying block with no target. FlyToTarget normally owns the return to the pool, through the second callback, but the early return for a null target skips it and the object is never handed back there. I release it in that branch too, and only after onComplete has run, because the constructor's callback still calls Stop on the same flying block. Releasing first would mean stopping an object that already belongs to the pool.

Another burst in the program also calls FlyToTarget, with targets[targetIndex] and its own callback. When both the target and the flying block exist it gets the same sequence as today. It should still be checked that its callback does not hand the flying block back itself when the target is null, since that would be a double release.

The pooled objects have a smaller variant of the same problem. CreateFlyingBlock returns null when the component is missing but keeps hold of the object it acquired, and ReadyToBurstEffect does likewise with the effect. Callers see only null and cannot return anything. Both methods know exactly what they took, so both should give it back before reporting failure.

Then there is the mission draw. RandomMissionList indexes missionList with Random.Range( 0, missionList.Count ). For an empty list and a count of 2, Range( 0, 0 ) gives 0 and missionList[0] is out of range. That happens while targets are being chosen, so no flight starts. Returning right after Clear leaves an empty queue, which simply means no type was drawn. The ranking probably copes with that already, since it has far more candidates to score than types to hand out, but a test should confirm it.

The last case is the missing burst effect. The present else branch runs onBang and then OnComplete straight away. The flights launched by onBang are still in the air, so the completion callback fires early and the passive is removed before its blocks break. There is also an ordering problem: the stage constructs TargetBallBurst directly inside an Add call on its list of passives, so a Remove issued during construction comes before the passive is in that list. HoldStageUpdate probably then keeps the stage waiting on a burst that has already finished.

Starting the poll before the branch solves both. The counters are reset and CheckComplete begins whether or not an effect exists, and since isComplete is false at that moment, OnComplete cannot run before the following frame. With an effect present, the resets and the poll still come before the effect plays. I prefer this to a second poll in the else branch, because there is then one way for the burst to end. If onBang is null there is nothing that could report an arrival, so that case sets isComplete itself and the poll finishes.

The visible consequence for callers is that onComplete comes later when the effect is missing: after the flights instead of immediately. That is what it already means when the effect plays. A derived burst that passes its own bang delegate has to set isComplete through its flights, which it already must do on the normal path, so I am not introducing a new duty, only applying it in one more situation.

Tests should pin down a combination with no candidates, where the second jewel goes off at its own hold and completion fires once; a plain ball with one flying block missing, where both targets break; a null target, where the flying block returns to the pool exactly once; an empty mission list, where targets are still chosen; and a missing effect, where completion waits for the last landing and the passive is gone afterwards. An ordinary burst with everything available should be kept as a control, with the hit effect, flag clearing and burst in today's order.

@@ -556,7 +556,7 @@
 
     /// <summary>
     /// The second hyper jewel in a combination. It is moved onto the landed target and set off
-    /// there.
+    /// there, or set off on its own base hold when there was no target.
     /// </summary>
     private Jewel combinationHyperJewel = null;
     private BaseHold combiBaseHold = null;
@@ -688,9 +688,10 @@
         int idx = 0;
         foreach ( var flyingBlock in flyingBlocks )
         {
-          // A null target comes from running out of targets or from a flying block that was not
-          // created. FlyToTarget then reports back at once, and that still counts as an arrival.
-          FlyToTarget( stage, idx < targets.Count && null != flyingBlock ? targets[idx] : null, flyingBlock, ( target ) =>
+          // A null target comes only from running out of targets. A flying block that was not
+          // created keeps its target, which is then hit at once. FlyToTarget reports back in both
+          // cases, and that still counts as an arrival.
+          FlyToTarget( stage, idx < targets.Count ? targets[idx] : null, flyingBlock, ( target ) =>
           {
             if ( null != flyingBlock ) flyingBlock.Stop();
 
@@ -708,7 +709,9 @@
                 combiBaseHold.InitSpecialTargeted();
               }
 
-              combinationHyperJewel.MappingBaseHoldOnlyPoint( target );
+              // Without a target there is nowhere to land, so the combi jewel goes off on its own
+              // base hold, which was emptied just above.
+              combinationHyperJewel.MappingBaseHoldOnlyPoint( null != target ? target : combiBaseHold );
               combinationHyperJewel.HyperBang( true );
 
               hyperBaseHold.InitSpecialTargeted();
@@ -808,6 +811,10 @@
       var missionList = Scoreboard.instance.missionTable._missionInfoList;
 
       randomMissionTypeList.Clear();
+
+      // With no missions there is no valid index to draw, so the queue stays empty.
+      if ( missionList.Count == 0 )
+        return;
 
       for ( int i = 0; i < count; ++i )
       {
@@ -935,6 +942,12 @@
           flyingBack.SetTransform( pos, Quaternion.identity );
           flyingBack.SetImage( category );
         }
+        else
+        {
+          // The caller only sees null and cannot return the object, so it goes back here.
+          stage.flyweights.Release( flyingBlock );
+        }
+
         // Returns null if the pooled object has no flying-object component.
         return flyingBack;
       }
@@ -970,6 +983,13 @@
         Logger.Log( "[TargetBallBurst]no target to break" );
 
         if ( onComplete != null ) onComplete( target );
+
+        // Released after the callback, because the callback may still stop the flying block.
+        if ( null != flyingBlockObject )
+        {
+          stage.flyweights.Release( flyingBlockObject.gameObject );
+        }
+
         return;
       }
 
@@ -993,30 +1013,22 @@
       flyingHeight = UnityEngine.Random.Range( 400f, 500f );
 
       target.ShowBaseHoldMarker( 0 );
+
+      // Without a flying object there is no flight to wait for, so the target is hit at once.
+      if ( null == flyingBlockObject )
+      {
+        Logger.Log( "[TargetBallBurst]no flying block, hit the target at once" );
+
+        LandOnTarget( stage, target, neighborsLava, onComplete );
+        return;
+      }
+
       // The first callback bursts the target and reports back. The second plays the flying object
       // and returns it to the pool when that play ends.
       MPUtilities.PlayMovementWithBezier( flyingBlockObject.gameObject, flyingBlockObject.transform.localScale, flyingBlockObject.transform.localScale,
         flyingBlockObject.transform.position, target.transform.position, flyingTime, 0f, flyingHeight, () =>
       {
-        AudioController.Play( AudioNames.InGame.SFX_Block_TargetErase );
-
-        // 타겟 효과 플레이 후 아이템 효과 발동
-        MomoEffectBase momoEffect = target.PlayMomoEffect( PrefabNames.Effect.eff_skillblock_target_hit );
-        if ( momoEffect != null ) momoEffect.SetColor( target.category.BlockColor() );
-
-        target.HideBaseHoldMark( 0.25f );
-
-        // The targeted flags are cleared before BurstTarget, so the burst does not see them still
-        // set.
-        target.TargetBallTargetedBlock = false;
-        foreach ( BaseHold neighborLava in neighborsLava )
-        {
-          neighborLava.TargetBallTargetedBlock = false;
-        }
-
-        BurstTarget( stage, target, drawingTile );
-
-        if ( onComplete != null ) onComplete( target );
+        LandOnTarget( stage, target, neighborsLava, onComplete );
       }, () =>
       {
         flyingBlockObject.Play( -1, () =>
@@ -1028,6 +1040,34 @@
     }
 
     /// <summary>
+    /// Plays the hit on the target, clears the targeted flags set for the flight, bursts the
+    /// target and reports back. It does not touch the flying object, so it also serves a target
+    /// that is hit without one.
+    /// </summary>
+    private void LandOnTarget( Stage stage, BaseHold target, List<BaseHold> neighborsLava, System.Action<BaseHold> onComplete )
+    {
+      AudioController.Play( AudioNames.InGame.SFX_Block_TargetErase );
+
+      // 타겟 효과 플레이 후 아이템 효과 발동
+      MomoEffectBase momoEffect = target.PlayMomoEffect( PrefabNames.Effect.eff_skillblock_target_hit );
+      if ( momoEffect != null ) momoEffect.SetColor( target.category.BlockColor() );
+
+      target.HideBaseHoldMark( 0.25f );
+
+      // The targeted flags are cleared before BurstTarget, so the burst does not see them still
+      // set.
+      target.TargetBallTargetedBlock = false;
+      foreach ( BaseHold neighborLava in neighborsLava )
+      {
+        neighborLava.TargetBallTargetedBlock = false;
+      }
+
+      BurstTarget( stage, target, drawingTile );
+
+      if ( onComplete != null ) onComplete( target );
+    }
+
+    /// <summary>
     /// 폭발 이펙트를 풀에서 가져와 보석 위치에 준비한다.
     /// </summary>
     protected SpecialBlockBurstEffect ReadyToBurstEffect( Stage stage, Jewel hyperJewel )
@@ -1046,6 +1086,11 @@
       {
         burstEffect.SetJewel( hyperJewel.category, hyperJewel.hyperCategory );
       }
+      else
+      {
+        // The caller only sees null and cannot return the object, so it goes back here.
+        stage.flyweights.Release( obj );
+      }
 
       return burstEffect;
     }
@@ -1055,16 +1100,16 @@
       // Also assigns the burstEffect field, which the callbacks below use.
       burstEffect = ReadyToBurstEffect( stage, hyperJewel );
 
+      // The counters are reset and the completion poll is started before the bang can run, with or
+      // without an effect, so arrivals are never counted against old values.
+      arraivedBlockCount = 0;
+      isComplete = false;
+      callEvent = false;
+
+      DelegationWorker.DriveCoroutine( CheckComplete( stage ) );
+
       if ( null != burstEffect )
       {
-        // The counters are reset and the completion poll is started before the effect plays, so
-        // arrivals are never counted against old values.
-        arraivedBlockCount = 0;
-        isComplete = false;
-        callEvent = false;
-
-        DelegationWorker.DriveCoroutine( CheckComplete( stage ) );
-
         if ( combiJewel != null )
         {
           TweenMove( combiJewel, hyperJewel.transform.position, 0.2f, ( j ) =>
@@ -1111,9 +1156,17 @@
       }
       else
       {
-        // Without an effect, the bang runs at once and the burst completes straight away.
-        if ( onBang != null ) onBang();
-        OnComplete( stage );
+        // Without an effect, the bang runs at once. The poll started above still waits for every
+        // flight the bang launches, and it never removes the passive while it is being created.
+        if ( onBang != null )
+        {
+          onBang();
+        }
+        else
+        {
+          // No flight will ever report back, so the poll is told to finish.
+          isComplete = true;
+        }
       }
 
       // Reports whether an effect was found and played.
